When the connection drops, times out or the server cannot be reached while the web page form first opens its page, the user gets only the browser's own error page. Nothing on the form offers to send that first request again, with its authentication headers. Please let the user try again on the spot: when the first load fails because of the connection, ask whether to retry, say what went wrong, and repeat the same request with the same headers for as long as the user agrees. Declining leaves things as they are today. Successful loads, refusals by the server and later navigation inside the page must not prompt.

InitForm waits for EnsureCoreWebView2Async, builds one GET request from navigateURL and additionalHeaders, and hands it to NavigateWithWebResourceRequest. That call only starts the navigation. It returns before anything is known about the server, so the method ends there and the outcome of the load is never looked at. A bad argument can still throw, but a network failure does not come back as an exception. It arrives later, through the NavigationCompleted event of the core.

The gap matters more here than in a plain browser view, because the first request is special: it carries the headers. If it never reaches the server, the control shows its built-in error page, and whether a reload from that page sends the custom headers again is something I would not want to depend on. The dependable way to repeat it is to build the request again from the same two values, and InitForm is the place that holds both.

I want the outcome to come back to InitForm as an awaited result, not to scatter state over fields and event handlers. The method is already asynchronous and already has its own catch blocks, so a loop around building and sending the request keeps everything in one place. If a second attempt throws, it lands in the same error handling as the first. Fields for the pending URL and headers, plus a permanent handler, would work too, but they would need their own error handling and some way to know when the first load is over.

A small method, SendRequestAsync, bridges the events to a task. It subscribes, starts the navigation, waits for completion and unsubscribes in a finally block. Because the handlers exist only for that one navigation, links the user follows afterwards never raise the question. That is the behaviour I want: those navigations belong to the page, and this form has no request of its own to repeat for them.

The completion event can also belong to some other navigation, for instance if the form is asked to display a second URL while the first is still loading. So I note the NavigationId of the first navigation that starts after the subscription and accept only a completion with that id. Redirects keep the same id, so a redirected first request still counts as one load. A load that is pushed aside by a newer one should end with OperationCanceled, which must not lead to a prompt.

Not every unsuccessful load deserves a retry. WebView2 also reports a navigation as unsuccessful when the server answers with an error such as 401, when a certificate is bad, or when the load is cancelled. Repeating an identical request does little for a refusal, and the server's own page may explain it better. I therefore limit the question to Timeout, ServerUnreachable, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. I leave ConnectionAborted out on purpose, since a navigation that turns into a download or is stopped can probably end that way.

Take a first load where the server does not answer in time. Under the present lines, NavigateWithWebResourceRequest returns, InitForm finishes, and the user is left with the browser's error page. Under the new lines, SendRequestAsync returns Timeout, IsConnectionFailure gives true, and a warning reads "The page could not be loaded (Timeout)." followed by "Do you want to try again?". Retry builds a fresh request with the same navigateURL and additionalHeaders. Cancel ends the loop and leaves the error page in view, just as now.

Now take a load that succeeds. The present lines start it and stop. The new lines start the same GET with the same empty body and headers, wait for completion, get Unknown as the neutral result, and leave the loop without showing anything. A 401 answer also ends as a status outside the chosen six, so the page the server sent stays on screen and no question appears.

The dialog must not open inside the NavigationCompleted handler. A message box runs a nested message loop, and WebView2 does not support that within its own event callbacks. Completing the task could otherwise run the continuation straight away on the UI thread, still inside the handler. Creating the TaskCompletionSource with RunContinuationsAsynchronously makes the continuation go back through the message queue, so the question opens after the handler has returned. The box is owned by webView21, which ties it to the form.

Each attempt needs its own request object, so CreateWebResourceRequest moves inside the loop, while the header text stays as it was computed for the first attempt. If the user waits long enough for a token to expire, the server will probably refuse the request, and that shows up as its own answer. Reading the tokens again on each attempt is an alternative, but one of them hangs on the thread's principal, and I would have to check that this is the same after an await. Repeating the same request is the smaller promise.

For callers nothing changes in how the form is opened. Two places in the program open it with the URL as the first argument, and one of them passes a second value as well. It is tempting to make use of that value, but it would mean deciding what the server expects, which is a separate question. The visible differences are the prompt and the fact that InitForm now stays pending until the first load ends. If the form is closed before then, the wait is simply abandoned.

A test should pin down the classification first: each of the six statuses asks, while Unknown, OperationCanceled, ConnectionAborted and a certificate status do not. Beyond that, a check against a local listener that is down at first and then started should show that Retry delivers a GET with both headers, that Cancel sends nothing more, and that a failed link after a good first load stays silent. The comments at the top of the file and above InitForm also need a sentence on the retry, since the first describes a single navigation and the second speaks only of exceptions.

@@ -2,7 +2,8 @@
  * Shows a web page in a WebView2 control and sends two authentication tokens as request headers on
  * the first navigation. Display passes its first argument to InitForm as the URL. InitForm builds
  * the header block, waits for the WebView2 core to be ready, then navigates with a GET request
- * carrying those headers. Display wraps any failure in a TortaraException and rethrows it.
+ * carrying those headers. If that first load fails because of the connection, the user can have the
+ * same request sent again. Display wraps any failure in a TortaraException and rethrows it.
  * InitForm instead shows its own errors, because it runs as async void. The ISolsalioForm members
  * are plain stored properties with no logic here.
  */
@@ -11,12 +12,15 @@
 using Tortara.Framework.WebAPI.Authentication.Shared;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
+using Microsoft.Web.WebView2.Core;
 
 namespace Solsalio.Client
 {
     public partial class ASAMWebView2 : GenericWebView2Host, ISolsalioForm
     {
         private const string CLASS_NAME = nameof(ASAMWebView2);
+        private const string RETRY_CAPTION = "Page not loaded";
 
         #region "Constructors"
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// async void means an exception raised after the first await does not reach Display's
-        /// catch blocks, so it is shown here.
+        /// catch blocks, so it is shown here. The method stays pending until the first page load
+        /// ends, and repeats the request while the connection fails and the user wants to retry.
         /// </summary>
         private async void InitForm(string navigateURL)
         {
@@ -75,10 +80,16 @@
                 // CoreWebView2 and its Environment are null until this completes, so the request
                 // can only be built after the await.
                 await webView21.EnsureCoreWebView2Async();
-                // Stream.Null supplies the empty body a GET request needs.
-                var initReq = webView21.CoreWebView2.Environment.CreateWebResourceRequest(
-                    navigateURL, "GET", System.IO.Stream.Null, additionalHeaders);
-                webView21.CoreWebView2.NavigateWithWebResourceRequest(initReq);
+                CoreWebView2WebErrorStatus status;
+                do
+                {
+                    // Every attempt gets its own request object with the same URL and headers.
+                    // Stream.Null supplies the empty body a GET request needs.
+                    var initReq = webView21.CoreWebView2.Environment.CreateWebResourceRequest(
+                        navigateURL, "GET", System.IO.Stream.Null, additionalHeaders);
+                    status = await SendRequestAsync(initReq);
+                }
+                while (IsConnectionFailure(status) && AskToRetry(status));
             }
             catch (TortaraException nex)
             {
@@ -96,6 +107,72 @@
         }
 
 
+
+        /// <summary>
+        /// Navigates with the given request and waits for that navigation to end. The result is
+        /// Unknown when the page loaded, otherwise the error status WebView2 reports.
+        /// </summary>
+        private async Task<CoreWebView2WebErrorStatus> SendRequestAsync(CoreWebView2WebResourceRequest request)
+        {
+            CoreWebView2 core = webView21.CoreWebView2;
+
+            // The continuation may open a dialog, which must not happen inside a WebView2 event
+            // handler, so it is not allowed to run directly from the completed handler.
+            var loaded = new TaskCompletionSource<CoreWebView2WebErrorStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ulong? navigationId = null;
+
+            EventHandler<CoreWebView2NavigationStartingEventArgs> starting = (s, e) =>
+                navigationId = navigationId ?? e.NavigationId;
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = (s, e) =>
+            {
+                // Completions of other navigations are not the answer to this request.
+                if (e.NavigationId == navigationId)
+                    loaded.TrySetResult(e.IsSuccess ? CoreWebView2WebErrorStatus.Unknown : e.WebErrorStatus);
+            };
+
+            core.NavigationStarting += starting;
+            core.NavigationCompleted += completed;
+            try
+            {
+                core.NavigateWithWebResourceRequest(request);
+                return await loaded.Task;
+            }
+            finally
+            {
+                core.NavigationStarting -= starting;
+                core.NavigationCompleted -= completed;
+            }
+        }
+
+        /// <summary>
+        /// Only failures to reach the server count. Refusals, certificate problems and cancelled
+        /// loads would not be helped by sending the same request again.
+        /// </summary>
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool AskToRetry(CoreWebView2WebErrorStatus status)
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                webView21,
+                "The page could not be loaded (" + status + ").\r\nDo you want to try again?",
+                RETRY_CAPTION,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
+        }
 
         #region ISolsalioForm Members
 
